When the store stock quantity query fails, the user always gets the same generic error and the cause is thrown away, so support cannot tell an unreachable service from an unusable reply. Make the cause visible on screen and leave enough detail for diagnosis.

The query handler calls GetDataOnlyQtyByStore inside a try whose bare catch only sets ds to null. The check below then treats three situations as one: the call threw, the call returned null, or the call returned a DataSet without a TAccStock table. All three end in the same message box, 查询店仓库存数据出错！, and the exception is gone by then. Whoever takes the call from the store has nothing to go on, although a network failure and a wrongly shaped reply need quite different remedies.

I want the cause in two places. The message box keeps its present first line and gains a second one beginning with 原因, because the person at the machine can read that out. The full exception, with its type and stack, goes to Trace together with the store id. Trace alone is not enough, since a store machine probably has no listener attached; the dialog alone is not enough either, since it carries only the exception's Message. Rethrowing is no option: the handler recovers today by reporting and returning, and that should stay.

Take a call that throws with the message "The operation has timed out". Today the box shows only the generic sentence; afterwards it adds 原因: The operation has timed out, and the trace gets the whole exception. Take a reply whose only table is named "Table". Today the box is identical to the first case; afterwards the reason says that the returned data has no TAccStock table, and that is traced too. A null reply gets its own wording.

The reason variable starts as null and is filled in the catch, so the later check can tell a thrown failure from a bad reply and does not trace the same failure twice. An exception with an empty message still counts as thrown, because the test is against null. A message from the service side may be long and would make the box large, which I accept for the sake of the information. A test should pin down the three reasons, one trace entry per failure, and that a good reply produces neither box nor trace.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using pos.Win32UICommon;
@@ -64,14 +65,19 @@
 		private void btnQuery_Click(object sender, System.EventArgs e)
 		{
 			DataSet ds = null;
+			// Why the query failed; stays null unless the call itself throws.
+			string reason = null;
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
 				ds = new ProxyTAccStock().GetDataOnlyQtyByStore(GlobalVars.StoreId);
 			}
-			catch
+			catch(Exception ex)
 			{
 				ds = null;
+				reason = ex.Message;
+				Trace.WriteLine("StoreQtyStockQuery: GetDataOnlyQtyByStore failed, store "
+					+ GlobalVars.StoreId + ": " + ex.ToString());
 			}
 			finally
 			{
@@ -79,7 +85,14 @@
 			}
 			if(ds == null || ds.Tables["TAccStock"] == null)
 			{
-				MessageBox.Show("查询店仓库存数据出错！", "POS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if(reason == null)
+				{
+					// The call came back, but with nothing usable in it.
+					reason = ds == null ? "服务没有返回数据" : "返回的数据中没有 TAccStock 表";
+					Trace.WriteLine("StoreQtyStockQuery: unusable reply, store "
+						+ GlobalVars.StoreId + ": " + reason);
+				}
+				MessageBox.Show("查询店仓库存数据出错！\r\n原因: " + reason, "POS", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			_data = ds.Tables["TAccStock"];
